While a tutorial is running, pressing raid or upgrade on the mercenary actions panel opens the chosen menu but leaves the fade and the panel open, and no click sounds. The player comes back to a stale overlay that a tap on the fade cannot dismiss until the tutorial ends. Both buttons should always close the overlay. Tapping the fade during a tutorial should still do nothing.

OnRaidButtonClicked and OnUpgradeClicked both close the overlay by calling OnFadePressed, the handler for a tap on the fade itself. That handler begins with a guard on startTutorial.isActiveTutorial, which makes sense for a stray tap: the player should not be able to dismiss the overlay in the middle of a lesson. The guard answers a question about the background, though, and the two buttons inherit the answer by accident. Their handlers then carry on and open the menu regardless, so one press is half obeyed.

Take a raid press with isActiveTutorial true and the fade active. Today OnFadePressed returns at its first line, so ButtonClick is never called and both the panel and the fade stay active, yet raidMenu still gets its mercenary and is activated. The menu and the overlay are now open together, and tapping the fade afterwards hits the same guard. With the new lines the same press plays the click, hides the panel and the fade, and then opens the raid menu. Upgrade behaves the same way with mercMenu. With isActiveTutorial false and the fade active, a press gives one click, a hidden overlay and an open menu, both before and after.

I want the act of closing separated from the decision whether a background tap may close. CloseActionsOverlay takes the activeSelf check, the click sound and the two SetActive(false) calls, while OnFadePressed keeps only the tutorial guard and then delegates. The buttons call the closing method directly. The other obvious route is to refuse the buttons during a tutorial as well, but the handlers deliberately open their menu in that state, and a tutorial that asks the player to start a raid would probably get stuck. Dropping the guard altogether would fix the buttons too, but it would let a stray tap dismiss the overlay mid-lesson.

The activeSelf check belongs with the closing and not with the tap, because it keeps the click from playing when there is nothing to hide, whoever asks. The order of the two guards for a fade tap is unchanged: tutorial first, then visibility. The comment in the raid handler that says the panel can stay open during a tutorial becomes false, so it has to be rewritten with the code. One thing still has to be checked: whether any tutorial step counts on the overlay still being active after raid or upgrade is pressed. I think that is unlikely, since the menu opens at that same moment.

A test should pin down three cases with the overlay open. During a tutorial, a raid press and an upgrade press each leave the fade and the panel inactive and their menu active. During a tutorial, a fade tap leaves both active and plays no click. Outside a tutorial, a fade tap hides both. A further case with the fade already inactive should show that a button press opens its menu without a click from the closing method.

@@ -146,9 +146,9 @@
 
         private void OnRaidButtonClicked()
         {
-            // Closing goes through OnFadePressed, whose guards can leave the panel open during a
-            // tutorial. The raid menu opens in either case.
-            OnFadePressed();
+            // Closes the overlay directly instead of through OnFadePressed: choosing an action is
+            // deliberate, so it must not leave the panel open behind the menu during a tutorial.
+            CloseActionsOverlay();
 
             raidMenu.SetMercenarie(Mercenaries.Instance.GetAll().First(m => m.Type == currentMercenarie));
             raidMenu.gameObject.SetActive(true);
@@ -156,7 +156,8 @@
 
         private void OnUpgradeClicked()
         {
-            OnFadePressed();
+            // Same as for the raid button: the overlay closes even while a tutorial is active.
+            CloseActionsOverlay();
 
             mercMenu.SetMerc(currentMercenarie);
             mercMenu.gameObject.SetActive(true);
@@ -164,9 +165,19 @@
 
         private void OnFadePressed()
         {
-            // While a tutorial is active the overlay cannot be dismissed here; the second guard
-            // skips the click sound when the overlay is already hidden.
+            // While a tutorial is active a tap on the background cannot dismiss the overlay. Only
+            // the raid and upgrade buttons close it then.
             if (startTutorial.isActiveTutorial) return;
+
+            CloseActionsOverlay();
+        }
+
+        /// <summary>
+        /// Hides the fade and the actions panel with a click sound, whether or not a tutorial is
+        /// active. Does nothing, and stays silent, when the overlay is already hidden.
+        /// </summary>
+        private void CloseActionsOverlay()
+        {
             if (!fade.gameObject.activeSelf) return;
             SoundManager.Instance.ButtonClick();
 
